The supplier key enum splits its members into a primary block from 21 to 29 and a secondary block from 61 to 72, but only comments and region names say so. Code that needs one block has to repeat the number ranges. Turning a two-digit value back into a key is just as awkward: the first digit is shared between keys, and a plain enum conversion accepts numbers that are no key at all. Callers should be able to ask which block a key belongs to, list a block's keys, and get the key for a two-digit value. Existing members, numbers and attributes must stay as they are.

The enum holds two facts that only a human reader can use. The header comment says that members split into a primary block from 21 to 29 and a secondary block from 61 to 72, and that each integer equals the two-digit value string. Nothing in the code expresses the split: the regions are invisible to the compiler, and neither SupplierKeyFirstDigit nor ValueAndCaption carries a block. Any caller that wants the primary keys has to write the range down again.

The first-digit string looks like a possible substitute, but the comments rule it out. In the primary block 23 and 24 both get 3. In the secondary block 61 has 6 just like 27, while 62, 71 and 72 all have 7. Keys 63 to 68 carry an empty digit, exactly as None does. So the digit neither identifies a key nor reveals its block. The two-digit value is a string that does identify a key, and that is the one a lookup should accept.

Going from that string to a key today means a general enum conversion, and that is too lenient for this purpose. Enum.Parse accepts any number that fits the underlying integer, whether or not a member exists for it. It also accepts member names and surrounding spaces. The caller then holds a SupplierKey that carries no attributes and equals no member, and the mistake surfaces somewhere later.

Take "64", which lies inside the secondary range without being a key. With the enum alone, parsing it yields (SupplierKey)64, a value with no member behind it. With FindByValue the same string matches no member and the result is SupplierKey.None. Take "61" as the ordinary case: its first digit "6" fits both 27 and 61, so the digit leaves two candidates, whereas FindByValue("61") returns Rehabilitationssport and GetBlock on that key returns Secondary.

I want the block to be a small enum of its own, SupplierKeyBlock, with None, Primary and Secondary, because those are the words the regions already use. A pair of boolean questions would also work, but then None and undefined numbers would show up only as two negative answers. With one enum, every input has exactly one answer, and listing the keys of a block can take the same type as its argument.

The other design the file suggests is a further attribute on every member, next to the two that are there. I decide against it. It would repeat one of two words on each key, and it would need reflection to read something the number already states. The blocks are contiguous ranges that do not overlap, so comparing against the first and last member of each is enough. I use the member names as bounds instead of bare numbers, and the comments on the opening members say that they serve as bounds, so whoever extends a block at either end knows where to look.

A range check alone is not correct, though. The secondary range has holes at 64, 69 and 70, and a cast can produce any of them. GetBlock therefore asks Enum.IsDefined first and answers None for a number without a member. Without that step (SupplierKey)64 would count as a secondary key, which is the very confusion I want to remove. I write the gaps into the comment on keys 63 to 68, since that is where someone reading the block would wonder about them.

GetKeys builds on GetBlock instead of repeating the ranges, so the two cannot disagree. Enum.GetValues returns the members in ascending order for these non-negative numbers, which gives callers a stable order. Primary yields the nine keys from 21 to 29. Secondary yields nine as well, since twelve numbers lie between 61 and 72 and three have no member. Asking for the None block returns just SupplierKey.None, which follows from the same rule and needs no special case.

FindByValue compares the incoming string with the decimal form of each member, using the "D" format. That relies on the rule in the header that the integer equals the value string, so it needs no knowledge of how ValueAndCaption stores its arguments. The match is exact: " 21", "021" and "Krankenhaus" all give None, and so does null, because no member formats to it. Returning None for no match suits an enum in which None is already the zero default. A caller that treats a blank field differently from a wrong number still holds the string and can check it.

I keep these as ordinary static methods on a separate class, SupplierKeyLookup, and not as extension methods. The program already has extensions on this enum, among them GetHeilmittelBereich, and another extension with a clashing signature could make calls ambiguous. Existing code such as the comparison with SupplierKey.Podologen keeps its meaning, because no member, number or attribute changes. I still have to check that the two new type names are free in this namespace, which they probably are.

The one new dependency is the System namespace, for Enum and Array. The rest is documentation that would otherwise mislead or stay incomplete. The enum gets a summary stating the two rules the lookup depends on: the integer equals the value string, and a member lies within the bounds of its block. The comment about the empty first digit should also say what does separate those keys, since the block and the value now do so.

A test should pin the boundaries first: 21 and 29 are Primary, 61 and 72 are Secondary, and None together with the cast numbers 30, 60, 64 and 73 gives the None block. It should check that GetKeys returns both blocks in ascending order and that every key in them survives a round trip through its two-digit string. For FindByValue, "64", "6", an empty string and null should all give None. A final check that ties each integer to the value in its ValueAndCaption would guard the rule that everything else rests on.

@@ -1,20 +1,27 @@
 /*
  * Supplier keys whose integer equals the two-digit value string, each also tagged with a
  * SupplierKeyFirstDigit string. Members split into a primary block from 21 to 29 and a secondary
- * block from 61 to 72, with None as 0 and empty strings.
+ * block from 61 to 72, with None as 0 and empty strings. SupplierKeyBlock names these blocks, and
+ * SupplierKeyLookup tells the block of a key and finds the key for a two-digit value string.
  */
+using System;
 using sytevel.Common.Attributes;
 using sytevel.Core.bl.XPO.TZalravia.RS.Attributes;
 
 
 namespace sytevel.Core.bl.XPO.TZalravia.RS.Enumerations
 {
+    /// <summary>
+    /// SupplierKeyLookup relies on two rules that every member has to keep: the integer equals the
+    /// two-digit value string, and it lies between the first and the last member of its block.
+    /// </summary>
     public enum SupplierKey
     {
         #region None
         /// <summary>
         /// None uses empty strings for both attributes and, being 0, is the default value of the
-        /// enum.
+        /// enum. It is in neither the primary nor the secondary block, so its block is
+        /// SupplierKeyBlock.None.
         /// </summary>
         [SupplierKeyFirstDigit("")]
         [ValueAndCaption("", "")]
@@ -24,7 +31,8 @@
         #region Primary
         /// <summary>
         /// The first-digit string is not derived from the key: it runs from 1 to 9 over keys 21 to
-        /// 29 but skips 7, and 23 and 24 both get 3.
+        /// 29 but skips 7, and 23 and 24 both get 3. Keys 21 and 29 are the bounds of the primary
+        /// block in SupplierKeyLookup.GetBlock.
         /// </summary>
         [SupplierKeyFirstDigit("1")]
         [ValueAndCaption("21", "21 - Masseur/med.Badebetrieb")]
@@ -66,7 +74,9 @@
         #region Secondary
         /// <summary>
         /// In the secondary block the first digit repeats primary ones: 61 has 6 like 27, and 62,
-        /// 71 and 72 all have 7, so the digit alone does not identify a key.
+        /// 71 and 72 all have 7, so the digit alone does not identify a key. Use
+        /// SupplierKeyLookup.FindByValue with the two-digit value for that. Keys 61 and 72 are the
+        /// bounds of the secondary block in SupplierKeyLookup.GetBlock.
         /// </summary>
         [SupplierKeyFirstDigit("6")]
         [ValueAndCaption("61", "61 - Rehabilitationssport")]
@@ -78,7 +88,9 @@
 
         /// <summary>
         /// Keys 63 to 68 carry an empty first digit, as None does, so by that attribute alone they
-        /// cannot be told apart from None or from each other.
+        /// cannot be told apart from None or from each other. Their block separates them from None
+        /// and their two-digit value from each other. The numbers 64, 69 and 70 have no member and
+        /// belong to no block, although they lie within the range.
         /// </summary>
         [SupplierKeyFirstDigit("")]
         [ValueAndCaption("63", "63 - Leistungserbringer für ergänzende Rehabilitationsmaßnahmen")]
@@ -109,4 +121,58 @@
         Med_Fusspfleger = 72,
         #endregion Secondary
     }
+
+    /// <summary>
+    /// The blocks of SupplierKey. None stands for SupplierKey.None and for undefined numbers.
+    /// </summary>
+    public enum SupplierKeyBlock
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+    }
+
+    public static class SupplierKeyLookup
+    {
+        /// <summary>
+        /// Returns the block of the key, or SupplierKeyBlock.None if the number has no member.
+        /// </summary>
+        public static SupplierKeyBlock GetBlock(SupplierKey supplierKey)
+        {
+            if (!Enum.IsDefined(typeof(SupplierKey), supplierKey))
+                return SupplierKeyBlock.None;
+
+            if (supplierKey >= SupplierKey.Masseur_Badebetrieb && supplierKey <= SupplierKey.Sonstiger_Therapeut)
+                return SupplierKeyBlock.Primary;
+
+            if (supplierKey >= SupplierKey.Rehabilitationssport && supplierKey <= SupplierKey.Med_Fusspfleger)
+                return SupplierKeyBlock.Secondary;
+
+            return SupplierKeyBlock.None;
+        }
+
+        /// <summary>
+        /// Returns all keys of the block in ascending order.
+        /// </summary>
+        public static SupplierKey[] GetKeys(SupplierKeyBlock block)
+        {
+            SupplierKey[] keys = (SupplierKey[])Enum.GetValues(typeof(SupplierKey));
+            return Array.FindAll(keys, key => GetBlock(key) == block);
+        }
+
+        /// <summary>
+        /// Returns the key whose two-digit value is exactly the given string, or SupplierKey.None
+        /// if there is no such key.
+        /// </summary>
+        public static SupplierKey FindByValue(string value)
+        {
+            foreach (SupplierKey key in Enum.GetValues(typeof(SupplierKey)))
+            {
+                if (key.ToString("D") == value)
+                    return key;
+            }
+
+            return SupplierKey.None;
+        }
+    }
 }
